A capture objective in a quest is complete as soon as the initiator takes one city, so a quest cannot ask for several. Quest authors should be able to set `RequiredCityCount` on the node, with one as the default, so that existing quests behave as they do now.

Only different cities count, and a city that passes to another empire stops counting until it is retaken. Progress must survive a save and reload. A resolved target city still completes the objective on its own. On success the output variable holds the last city taken, and counting starts afresh.

`Execute` handles one `EventSwapCity` at a time and remembers nothing between events that bears on the result. If `NewOwnerEmpireIndex` matches the initiator's index and the target test does not reject the city, the method stores the city, sets `CityGUID` and returns `State.Success`. The first suitable capture therefore always completes the node, and an objective such as "take three cities" cannot be expressed on it.

An author could try to chain three of these nodes, but that does not give the right meaning. Each node would judge its own event without knowing which cities the others had accepted, so one city lost and retaken could satisfy two of them. A city lost between two captures would also still count. The count and the set of cities behind it belong in the node that sees both the captures and the losses.

I therefore add a `RequiredCityCount` attribute, set to 1 in the constructor, and a serialized list of GUIDs named `PendingCityGUIDs`. A plain integer counter would be smaller, but it could neither recognise a city that is already counted nor tell whether a lost city was one of those counted. A list of `City` objects would not fit the serialized state either, whereas the node already keeps its captured city as a `ulong` GUID. `e.City.GUID` is already assigned to that `ulong` property, so the same conversion serves the list.

Take an initiator with index 2, no target name and a wanted count of 3. When city 101 goes to empire 2, the present code sets `CityGUID` to 101 and returns `State.Success`, and the count cannot even be stated. With the new code the same event leaves 101 in the pending list and returns `State.Failure`, because 1 is less than 3. City 102 then brings the list to two entries, and the result is still `State.Failure`.

Continue with city 101 going to empire 4. The owner test fails, 101 leaves the list, and only 102 remains. Taking city 103 gives two entries and another `State.Failure`. Retaking 101 gives three, so the method goes on to store city 101 in the output variable, sets `CityGUID` to 101, empties the list and returns `State.Success`. The output variable thus holds the city that completed the objective, which is the natural extension of what it holds for a single capture.

I return `State.Failure` for an incomplete count because this method already returns it for an event that does not satisfy the node. The tree probably keeps offering later events after such a result, since the node has to wait through unrelated city swaps today. A separate running state might read better, but I do not want to depend on a value that this method does not use. It is worth checking that the parent nodes in real quests treat a partial capture just like an unrelated swap.

The target city needs its own rule. When `TargetCityVarName` resolves, only one city can pass the test, so a count of 3 could never be reached with different cities. I set the local required count to 1 in that case, and taking the target completes the node whatever the attribute says. An empty or unreadable name still skips the target test, and then the configured count applies.

With the default count, a capture adds one GUID, passes the comparison at once and ends with the list cleared, so the result is the same as now. Zero or a negative number behaves like one, because the list has at least one entry by the time it is compared. On the path where another empire gains the city, I look at `e.City` only if something is pending. A default node therefore never reads the city there, just as the present code does not.

Saved data matters because progress has to outlive a reload. A save without the new attribute keeps the constructor's value of 1, and a missing list stays empty. I mark the count with `DefaultValue(1)`, so the XML serializer omits it for ordinary nodes, and an empty list writes no elements. A node that uses the default should thus be saved as it is today. If quest definitions are checked against a schema somewhere, that schema has to accept the new attribute, and this still needs checking.

`Initialize` needs no new logic, because `CityGUID` is written only on success and partial progress has no quest variable to rebuild. Its comment does become wrong, though: a zero GUID no longer means that nothing has been captured, only that the required captures are not complete. I correct that comment, and the header comment too. One limit remains: a counted city that is destroyed rather than handed over probably raises a different event, so it would stay counted. I leave that alone, since this node reacts only to ownership changes.

Tests should pin the default first: one capture succeeds, sets `CityGUID` and leaves the pending list empty. With a count of 3, they should follow the sequence above and check that neither `CityGUID` nor the output variable is set before the last capture. Further cases are the same city reported twice, which counts once, and a resolved target with a count of 3, which succeeds on that city alone. A final case should serialize a node with two pending cities, read it back and confirm that one more different city completes it.

@@ -1,10 +1,15 @@
 /*
- * Reacts to a city changing owner and succeeds only when the quest's initiator is the new owner.
- * If a target city variable is set and resolves, the captured city must also be that target. On
- * success the city goes into the variable named by Output_CapturedCityVarName and its GUID into
- * the serialized CityGUID. After a reload, Initialize rebuilds that variable from CityGUID and
- * returns false if any service or entity lookup fails.
+ * Reacts to a city changing owner and succeeds only when the quest's initiator is the new owner
+ * and has now taken RequiredCityCount different cities, one by default. Cities taken so far are
+ * serialized in PendingCityGUIDs; one that passes to another empire stops counting. If a target
+ * city variable is set and resolves, the captured city must also be that target, and taking it is
+ * enough whatever the count. On success the last city taken goes into the variable named by
+ * Output_CapturedCityVarName and its GUID into the serialized CityGUID. After a reload,
+ * Initialize rebuilds that variable from CityGUID and returns false if any service or entity
+ * lookup fails.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -21,6 +26,8 @@
 	{
 		this.CityGUID = GameEntityGUID.Zero;
 		this.TargetCityVarName = string.Empty;
+		this.RequiredCityCount = 1;
+		this.PendingCityGUIDs = new List<ulong>();
 	}
 
     [XmlAttribute]
@@ -37,6 +44,24 @@
         set;
     }
 
+    // Number of different cities to take before the node succeeds. Ignored when a target city
+    // resolves; values below one act as one.
+    [XmlAttribute]
+    [DefaultValue(1)]
+    public int RequiredCityCount
+    {
+        get;
+        set;
+    }
+
+    // Cities counted towards RequiredCityCount so far; empty again once the node succeeds.
+    [XmlElement]
+    public List<ulong> PendingCityGUIDs
+    {
+        get;
+        set;
+    }
+
     [XmlElement]
     public ulong CityGUID
     {
@@ -48,10 +73,23 @@
 	{
 		if (e.NewOwnerEmpireIndex == questBehaviour.Initiator.Index)
 		{
+			int requiredCityCount = this.RequiredCityCount;
 			City targetCity;
 			// An empty name, or a named variable that cannot be read, skips the target test, so
 			// any city passes.
-			if (this.TargetCityVarName != string.Empty && questBehaviour.TryGetQuestVariableValueByName<City>(this.TargetCityVarName, out targetCity) && targetCity.GUID != e.City.GUID)
+			if (this.TargetCityVarName != string.Empty && questBehaviour.TryGetQuestVariableValueByName<City>(this.TargetCityVarName, out targetCity))
+			{
+				if (targetCity.GUID != e.City.GUID)
+					return State.Failure;
+				// The target is a single city, so taking it is enough whatever the count.
+				requiredCityCount = 1;
+			}
+			// The same city never counts twice.
+			if (!this.PendingCityGUIDs.Contains(e.City.GUID))
+			{
+				this.PendingCityGUIDs.Add(e.City.GUID);
+			}
+			if (this.PendingCityGUIDs.Count < requiredCityCount)
 				return State.Failure;
 			// An existing variable is reused, so a later capture overwrites the stored city
 			// instead of adding a duplicate.
@@ -63,15 +101,23 @@
 			}
 			item.Object = e.City;
 			this.CityGUID = e.City.GUID;
+			// The objective is met, so any later round starts counting from nothing.
+			this.PendingCityGUIDs.Clear();
 			return State.Success;
+		}
+		// Another empire now owns the city, so it stops counting until it is retaken.
+		if (this.PendingCityGUIDs.Count > 0)
+		{
+			this.PendingCityGUIDs.Remove(e.City.GUID);
 		}
 		return State.Failure;
 	}
 
 	protected override bool Initialize(QuestBehaviour questBehaviour)
 	{
-		// A zero GUID means nothing has been captured yet, and an existing variable means nothing
-		// needs restoring; either one skips the rebuild.
+		// A zero GUID means the required captures are not complete yet, and an existing variable
+		// means nothing needs restoring; either one skips the rebuild. Cities still being counted
+		// are kept in PendingCityGUIDs alone and have no variable to rebuild.
 		if (this.CityGUID != GameEntityGUID.Zero && !questBehaviour.QuestVariables.Exists((QuestVariable match) => match.Name == this.Output_CapturedCityVarName))
 		{
 			IGameService service = Services.GetService<IGameService>();
